The bag's detail panel shows the count of the selected item, but its sell price and stat bonuses are always those of a single piece. A player holding a large stack has to multiply by hand to see what selling or using all of it would bring. Add an option on the panel, off by default, that also shows the total for the whole stack beside each single value, for example "50 (600)" and "+5 (+60)". Single items get no total, and items that cannot be sold get no price total. Panels without the option must look as they do today.

The panel fills its labels from the item table and the selected slot. `Number` shows `BasicData.Count`, but `SellPrice` is just `item.Sell_Price.ToString()`, and `Attribute` formats each stat as a plus sign and the table value. Nothing relates the count to the price or to the stats. With a `Count` of 12, a `Sell_Price` of 50 and a `Role_Art` of 5, the player reads 12, "50" and "+5", and has to work out 600 and 60 alone.

I want the total next to the single value, not in place of it. The single value is still what one use gives, and a bare "+60" would be misleading because it would look like the effect of one piece. Parentheses also need no words, so there is no new text to localize. With the option on, the same item gives "50 (600)" and "+5 (+60)", the latter inside its usual colour format.

The alternative that the fields suggest is a second set of labels for the totals. That works for the price, but the stats all share `AttributeDesc` as one string, so a separate label would have to repeat the whole coloured list and the player would have to match entries between the two. Extending the existing text keeps each total beside the number it belongs to. A public bool in the inspector is enough to switch it, and since it defaults to false, existing panels keep their present text. The longer text may not fit every layout, which is another reason to let each panel opt in.

The count that matters can be decided in one small helper, `StackCount`, which returns the slot's count when the option is on and 1 otherwise. A second helper, `WithTotal`, writes the single value and appends the total only when the count is above one. With the option off, every value therefore takes the short form: a price of 50 is still "50" and an art bonus of 5 is still "+5". A stack of one behaves the same way with the option on, so there is no pointless "50 (50)".

The sell button is only active when `Is_Sell` equals 1, yet the price label is filled for every item. A stack total for something that cannot be sold would promise money the player can never get, so in that case I pass a count of 1 for the price and the label keeps the single value it has now. The stats do not depend on `Is_Sell` and still get their totals. `Attribute` keeps its `value > 0` test, so a stat of zero or below is left out as before.

The multiplication has to be done in `long`. A price of 500000 with a count of 9999 gives 4999500000, which is beyond the `int` maximum of 2147483647 and would wrap to a wrong number on the label. Taking both parameters of `WithTotal` as `long` covers the price and the stats alike. The total is plain multiplication: if the game caps a stat such as energy, the real gain from using the whole stack is probably smaller, and I leave that out because the single value makes no such allowance either.

`Init` and `AddAttributeDesc` keep their signatures, which matters because the bag's item panel calls both on this panel, and the item cell calls `Init`. A direct call to `AddAttributeDesc` refreshes only the stats, as it does now, and reads the count from `mData` at that moment. The price total is refreshed by `Init`. The summary above `AddAttributeDesc` gives "+5" as its example, so it needs a sentence about the totals.

A test should pin down the text for the option off and on with a count of 12, for a count of 1 with the option on, and for an item whose `Is_Sell` is not 1. It should also include the large price above, to guard the `long` arithmetic, and an item with a zero stat, to confirm that no "+0" entry appears.

@@ -15,6 +15,8 @@
     public UIText SellPrice;
     public Button SellBtn;
     public Button UseBtn;
+    [Tooltip("Also show the total for the whole stack beside the price and each stat")]
+    public bool ShowStackTotal = false;
 
     private ItemSlotData mData;
 
@@ -32,7 +34,7 @@
         Name.text = Localization.findLocText(item.Item_Name);
         Number.text = data.MItemData.BasicData.Count.ToString();
         Desc.text = Localization.findLocText(item.Item_Des);
-        SellPrice.text = item.Sell_Price.ToString();
+        SellPrice.text = WithTotal(string.Empty, item.Sell_Price, item.Is_Sell == 1 ? StackCount(data) : 1);
         SellBtn.gameObject.SetActive(item.Is_Sell == 1);
         UseBtn.gameObject.SetActive(item.Is_Use == 1 || item.Item_Type == (int)ItemTypeEnum.Pack);
         AddAttributeDesc();
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Lists the stats the selected item adds, e.g. "+5" art and "+3" charm.
+    /// With ShowStackTotal each stat is followed by the total for the stack, e.g. "+5 (+60)".
     /// </summary>
     public void AddAttributeDesc()
     {
@@ -50,20 +53,38 @@
         }
         g_item item = GameMgr.inst.g_item_k[mData.MItemData.BasicData.LogicID];
         string desc = string.Empty;
-        desc += Attribute(GUIFontColor.LandColor, item.Role_Art);
-        desc += Attribute(GUIFontColor.WaterColor, item.Role_Sports);
-        desc += Attribute(GUIFontColor.FireColor, item.Role_Technology);
-        desc += Attribute(GUIFontColor.WindColor, item.Role_Language);
-        desc += Attribute(GUIFontColor.DarkColor, item.Role_Math);
-        desc += Attribute(GUIFontColor.LightColor, item.Role_Literature);
-        desc += Attribute(GUIFontColor.EnergyColor, item.Role_Now_Energy);
-        desc += Attribute(GUIFontColor.Initimacy, item.Girl_Intimacy);
+        long count = StackCount(mData);
+        desc += Attribute(GUIFontColor.LandColor, item.Role_Art, count);
+        desc += Attribute(GUIFontColor.WaterColor, item.Role_Sports, count);
+        desc += Attribute(GUIFontColor.FireColor, item.Role_Technology, count);
+        desc += Attribute(GUIFontColor.WindColor, item.Role_Language, count);
+        desc += Attribute(GUIFontColor.DarkColor, item.Role_Math, count);
+        desc += Attribute(GUIFontColor.LightColor, item.Role_Literature, count);
+        desc += Attribute(GUIFontColor.EnergyColor, item.Role_Now_Energy, count);
+        desc += Attribute(GUIFontColor.Initimacy, item.Girl_Intimacy, count);
         AttributeDesc.text = desc;
     }
 
-    static string Attribute(string color, int value)
+    static string Attribute(string color, int value, long count)
     {
-        return value > 0 ? string.Format(color, "+" + value) + " " : string.Empty;
+        return value > 0 ? string.Format(color, WithTotal("+", value, count)) + " " : string.Empty;
+    }
+
+    /// <summary>
+    /// How many items a total covers; 1 while ShowStackTotal is off, so that no total is shown.
+    /// </summary>
+    private long StackCount(ItemSlotData data)
+    {
+        return ShowStackTotal ? (long)data.MItemData.BasicData.Count : 1;
+    }
+
+    /// <summary>
+    /// The value of one item, followed by the total in brackets when count is above one.
+    /// </summary>
+    static string WithTotal(string sign, long value, long count)
+    {
+        string text = sign + value;
+        return count > 1 ? text + " (" + sign + value * count + ")" : text;
     }
 
     /// <summary>
